Prism branches on the arcane beam always search a fixed 48 px around the anchor, whatever the player's arcane beam socket potency. Other area rune effects in the same simulation, such as the shield retaliation release and the bulwark push, grow their radius with socket potency, so upgrading the beam socket makes every number stronger except how far the prism can branch. We want the branch search distance to scale with arcane beam socket potency in the same way, for both the PvP and the creature path. Branch count, damage and the target ordering stay as they are.

ApplyPrismBranches picks up to two extra targets near the point where the beam first landed. Both of its paths filter candidates with the same literal test, `(candidate.Position - origin).LengthSquared <= 48f * 48f`. The PvP path applies it to living enemy players and the creature path to creatures that are not dead. The summary documents the 48 px figure as well. Nothing in the method touches socket potency except the FocusPrism branch, which passes `player.SocketPotency(AbilityCatalog.ArcaneBeamId)` into `ApplyFocus`. The caster's beam potency is already read in this method, just not for the reach.

Elsewhere in the file every radius-like rune value goes through `RuneCrafting.ScaleLength` with the matching socket potency. ReleaseRetaliation scales `RetaliationRadius` by shield potency. The bulwark expiry scales both `BulwarkReleaseRadius` and `BulwarkReleasePushDistance`. The prism reach is the odd one out. A player who invests in the arcane beam socket gets stronger pulses but no extra branch reach. In practice a crowd that is slightly spread out stops feeding the prism once enemies are a little past 48 px from the anchor.

My plan is to compute the reach once per call, at the top of ApplyPrismBranches next to `maximumBranches`. It comes from a small helper that hands a base reach of 48 px and the arcane beam socket potency to `RuneCrafting.ScaleLength`. I also square it once, and both candidate filters compare against that squared value instead of the literal. Squaring once per call instead of once per candidate matches how the bulwark block hoists `radiusSquared` before its loop, and it keeps the two filters identical.

I considered two alternatives. One is to put the base reach in a shared config class next to the other rune level-one values. The other is to scale the reach with a bespoke formula inside the method. The config route would touch a file outside this one and a settings surface that other code may depend on, so I leave the base value as a private constant here. That constant carries the documented 48 px meaning. A bespoke formula would drift from how every other rune radius scales. Going through `ScaleLength` means that if the scaling curve is ever retuned, the prism follows automatically.

I also considered scaling `maximumBranches` or the 0.5 damage factor with potency. The task is about reach only, and changing the count or the damage would shift PvP balance in ways nobody asked for. Both stay as they are. The ordering stays by distance to the caster with ties broken by id, and the `Take(maximumBranches)` snapshot via `ToArray` is also unchanged. Only the membership test for the candidate set changes.

Here is an example. An enemy player stands 56 px from the anchor and is otherwise eligible. Today 56² is 3136, which is more than 48² = 2304, so it is never branched to, however strong the socket is. With the change, the reach is `ScaleLength(48f, potency)`. For any potency at which that reach reaches 56 px, the squared comparison admits the target, and it then competes for one of the two slots by distance to the caster as before. For a player at potency 1 the reach is probably still exactly 48 px, assuming ScaleLength leaves a length unchanged at potency 1 the way the retaliation and bulwark radii presumably rely on. In that case today's behaviour is preserved exactly for unupgraded sockets. A test should pin this down by comparing branch selection at potency 1 against the old 48 px boundary.

The edge cases are mostly about the boundary and about low potency. The comparison stays `<=`, so a target sitting exactly on the scaled reach is included, as one exactly at 48 px is today. If potency can fall below 1, the reach shrinks below 48 px. That is consistent with how the shield radii behave, and I keep it rather than clamping to the old value. A clamp would make the prism the only rune radius with a floor. Potency is read from the caster and not from the target, so in PvP the attacker's socket decides the reach, which is the same choice FocusPrism already makes for its focus strength.

Callers are unaffected in signature. The Ultimates partial calls ApplyPrismBranches with the caster, the beam, the anchor id, the anchor position and the pulse damage, once for a first player hit and once for the closest creature. Both calls keep working unchanged and pick up the scaled reach automatically. The new helper is static and takes only the player, so it needs no simulation state and can be reused later if the client-facing effect ever needs to know the reach.

The summary comment currently says "within 48 px of the branch origin". That becomes false once potency applies, so I reword it to describe the prism reach as 48 px before arcane beam socket potency scales it. The rest of the comment stays true: the maximum of two, half damage with a minimum of 1, the PvP and creature rules, and caster-distance ordering with id tie-breaks. That includes the damage rounding example.

Tests should cover three things. First, at potency 1 a creature at 47 px is branched and one at 49 px is not, which keeps the old contract. Second, at a higher arcane beam potency a creature beyond 48 px but within the scaled reach is branched. Third, in PvP the same widening applies to enemy players while allies and the anchor stay excluded. One case should also show that a wider reach still yields at most two branches, chosen by distance to the caster.

@@ -6,8 +6,10 @@
 public sealed partial class DungeonSimulation
 {
     /// <summary>
-    /// Hits at most two extra targets within 48 px of the branch origin, excluding the anchor, for
-    /// half the pulse damage with a minimum of 1. PvP hits only living enemy players; otherwise
+    /// Hits at most two extra targets within the prism reach of the branch origin, excluding the
+    /// anchor, for half the pulse damage with a minimum of 1. The reach is 48 px before the arcane
+    /// beam socket potency scales it, in the same way shield potency scales the shield release
+    /// radii. PvP hits only living enemy players; otherwise
     /// only living creatures are hit. Targets are ranked by distance to the caster, not to the
     /// origin, with ties broken by id so the choice is deterministic. Example: a pulse of 5 rounds
     /// 2.5 to 2, and a pulse of 1 still deals 1.
@@ -21,6 +23,10 @@
         uint tick)
     {
         const int maximumBranches = 2;
+        // The reach is computed once per pulse so both target filters compare against the same
+        // squared distance.
+        float reach = PrismBranchReach(player);
+        float reachSquared = reach * reach;
         ushort branchDamage = (ushort)Math.Max(1, MathF.Round(pulseDamage * 0.5f));
         if (_dungeonKind == DungeonKind.Pvp)
         {
@@ -31,7 +37,7 @@
                     candidate.IsAlive
                     && candidate.Team != player.Team
                     && PlayerEntityId(candidate.PeerId) != anchorId
-                    && (candidate.Position - origin).LengthSquared <= 48f * 48f)
+                    && (candidate.Position - origin).LengthSquared <= reachSquared)
                 .OrderBy(candidate => (candidate.Position - player.Position).LengthSquared)
                 .ThenBy(candidate => candidate.PeerId)
                 .Take(maximumBranches)
@@ -74,7 +80,7 @@
             .Where(candidate =>
                 candidate.State != CreatureAiState.Dead
                 && candidate.EntityId != anchorId
-                && (candidate.Position - origin).LengthSquared <= 48f * 48f)
+                && (candidate.Position - origin).LengthSquared <= reachSquared)
             .OrderBy(candidate => (candidate.Position - player.Position).LengthSquared)
             .ThenBy(candidate => candidate.EntityId)
             .Take(maximumBranches)
@@ -114,6 +120,19 @@
                 tick);
         }
     }
+
+    /// <summary>
+    /// Base distance, in pixels, that a prism branch searches around its origin before socket
+    /// potency is applied.
+    /// </summary>
+    private const float PrismBranchBaseReach = 48f;
+
+    /// <summary>
+    /// Prism branch reach scaled by the caster's arcane beam socket potency. The caster's socket
+    /// decides the reach, also in PvP, matching how FocusPrism reads the same potency.
+    /// </summary>
+    private static float PrismBranchReach(PlayerState player) =>
+        RuneCrafting.ScaleLength(PrismBranchBaseReach, player.SocketPotency(AbilityCatalog.ArcaneBeamId));
 
     private static NetVector2 BeamMuzzlePosition(PlayerState player) =>
         player.Position + player.Aim * ArcaneBeamAbilityConfig.MuzzleOffset;
